A button clicks whenever any finger is lifted over it, no matter where that finger first touched the screen. Dragging a finger in from elsewhere and letting go fires the button. Two fingers lifted over it in the same frame fire it twice. A release that has just switched screens can also fire a button on the new screen that sits under the same spot. A click should need the same finger to come down on the button and lift off it, and it should fire at most once per release. Lifting the finger away from the button should cancel the click.

At present, `Update` walks every entry in `GlowCore.InputManager.TouchLocations` and tests each one against a box of `halfSize` around `TargetPosition`. If a touch is inside the box and its state is anything other than `Released`, the button is highlighted. If it is inside and `Released`, the button sound plays and `OnClicked` fires straight away, inside the loop. Nothing remembers where a touch began, so the release is judged only on its own position.

This has a few effects. Take `TargetPosition` (240, 400) and a `halfSize` of (100, 25). A finger that goes down at (240, 600), slides up and lifts at (250, 410) has an offset of (10, 10) on release. That is inside both bounds, so the present code clicks a button the user never pressed. A finger that went down on the button and slid off to (240, 500) before lifting is not clicked, which is correct, but only by accident of where it ended. Two fingers released inside the box in one frame each reach `OnClicked()`, so the handler runs twice. For the buttons that change screens, that probably means pushing a screen twice.

The cross-screen case matters too. The handlers on these buttons switch screens: rank, retry and next level. If the newly activated screen is updated in the same frame, which is likely but still has to be checked, its buttons see the very same `Released` touch. The tap that left the pause screen could then also hit whatever button sits at that spot on the next screen. The `IsActive` guard does not help once the new screen is already active.

The fix is to track one finger per button. I keep a nullable touch id. A touch in the `Pressed` state that lands inside the box claims the button, but only if no other finger already holds it. After that, only that id can highlight or click the button. While the finger is held, the button highlights when the finger is inside the box, so sliding off shows the click is about to be cancelled and sliding back restores it. When that finger's state is `Released`, the id is cleared and the click happens only if the release is inside the box. An `Invalid` state clears the id without a click.

I considered a smaller change that keeps the current loop and only breaks after the first click. That would stop the double fire, but drags from outside and the cross-screen hit would still click. A "was pressed" flag without an id is also not enough. It would let a second finger's release complete a click the first finger started. The id from `TouchLocation.Id` is the natural key, because XNA keeps it stable for the life of a touch.

I also move the call to `OnClicked` out of the loop. The loop only records that a click happened, and the sound and handler run once afterwards. Since one id can be released only once, at most one click fires per frame. The handler also no longer runs while the touch collection is still being enumerated, and these handlers may open dialogs or switch screens.

There are edge cases. The tracked touch may vanish from the collection without a `Released` entry, which is probably what `InputManager` passes on if the panel drops a touch. To handle that, I note whether the tracked id was seen this frame and forget it if not, so the button never stays held forever. The screen going inactive must also drop the hold. I clear the id in the `!ParentScreen.IsActive` branch before the early return, and again in `OnDeactivated`. That way, a finger that was down when a popup covered the screen cannot complete a click after the popup closes. The hit box itself is unchanged. The new `inside` test uses `<=` against `halfSize`, which is exactly the negation of the present `>` skip, so touches on the edge count as they do now.

The visible behaviour changes only for the cases above. A plain tap on the button still highlights while held and clicks on release, with the same sound. Fading, drawing, colours and the public properties and event are untouched. The calls in the screens that set `Text`, `Font`, `FontSize`, the colours and `OnClicked` compile and behave as before. Highlighting is now tied to the claiming finger, so a stray finger dragged across the button no longer lights it. The class summary describes when the button answers touches, so I extend it to say what counts as a click.

A test should check several cases. A press at (240, 600) released at (250, 410) gives no click. A press at (240, 405) released at (250, 410) gives one click. A press inside released at (240, 500) gives no click and no highlight on the last held frame. Two fingers pressed and released inside together give exactly one `OnClicked`. A `Released` touch with no earlier `Pressed` for the same id, as on a freshly activated screen, gives nothing. Deactivating the screen between press and release cancels the click.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A line of text centred on TargetPosition, FontSize high at ScreenScale 1. It fades in when its
     /// screen is activated and out when it is deactivated, and answers touches only while its screen is
-    /// active, so a popup's buttons and the screen under it never both answer.
+    /// active, so a popup's buttons and the screen under it never both answer. A click needs one finger
+    /// to come down on the button and lift off it again; lifting it elsewhere cancels the click.
     /// </summary>
     public class Button : ScreenElement
     {
@@ -26,6 +27,9 @@
         private bool highlighted;
         private float transparency;
 
+        // The finger that came down on the button and may still click it, if any.
+        private int? pressedTouchId;
+
         public override void LoadContent()
         {
             font = GlowCore.ContentManager.Load<SpriteFont>(Font);
@@ -39,6 +43,7 @@
         public override void OnDeactivated()
         {
             shown = false;
+            pressedTouchId = null;
         }
 
         public override void Update(float dt)
@@ -49,30 +54,55 @@
 
             if (!ParentScreen.IsActive)
             {
+                pressedTouchId = null;
                 return;
             }
 
             Vector2 size = font.MeasureString(Text);
             Vector2 halfSize = size * ScaleFor(size) / 2;
+            bool clicked = false;
+            bool pressedTouchSeen = false;
 
             foreach (TouchLocation touch in GlowCore.InputManager.TouchLocations)
             {
                 Vector2 offset = touch.Position - TargetPosition;
+                bool inside = Math.Abs(offset.X) <= halfSize.X && Math.Abs(offset.Y) <= halfSize.Y;
 
-                if (Math.Abs(offset.X) > halfSize.X || Math.Abs(offset.Y) > halfSize.Y)
+                // A finger only starts a click if it comes down on the button while no other finger holds it.
+                if (pressedTouchId == null && touch.State == TouchLocationState.Pressed && inside)
+                {
+                    pressedTouchId = touch.Id;
+                }
+
+                if (touch.Id != pressedTouchId)
                 {
                     continue;
                 }
 
-                if (touch.State != TouchLocationState.Released)
+                pressedTouchSeen = true;
+
+                if (touch.State == TouchLocationState.Released || touch.State == TouchLocationState.Invalid)
+                {
+                    // Lifting the finger off the button clicks it; lifting it elsewhere cancels.
+                    pressedTouchId = null;
+                    clicked = inside && touch.State == TouchLocationState.Released;
+                }
+                else if (inside)
                 {
                     highlighted = true;
                 }
-                else if (OnClicked != null)
-                {
-                    GlowCore.MusicManager.PlayButtonSound();
-                    OnClicked();
-                }
+            }
+
+            // The finger vanished without a release, so forget it rather than wait for it forever.
+            if (!pressedTouchSeen)
+            {
+                pressedTouchId = null;
+            }
+
+            if (clicked && OnClicked != null)
+            {
+                GlowCore.MusicManager.PlayButtonSound();
+                OnClicked();
             }
         }
 
